The Calmenia HTTP logging middleware writes every request and response body to the log in full, twice: once as UTF-8 text and once as Base64. A large upload or download therefore becomes a log entry several hundred kilobytes long or more, and most of it is Base64. We want a configurable ceiling on how many bytes of each body reach the log, with a sensible default and a way to turn the ceiling off. Each entry should still report the body's true length and say plainly whether it was cut. Requests and responses must keep flowing unchanged.

Today the middleware copies the request body into a MemoryStream and calls ToArray. It then logs an anonymous object with length, rawUtf8 and rawBase64, all taken from the whole array. The response side does the same in its finally block with responseBuffer.ToArray(). Nothing bounds either body, so the size of each log entry follows the size of the traffic. The Base64 form grows the byte count by a third, and the UTF-8 copy comes on top of that. For a 200,000-byte response, rawBase64 alone is 266,668 characters: 66,667 groups of three bytes, four characters each.

The need comes from the file's own job. The middleware exists to record Calmenia traffic in a form a person can read back, and a log flooded by a single file transfer does that job badly. The fix belongs in the logging step alone. The request still has to be read in full and rewound. The response still has to be buffered and copied in full, or the client would get a broken body. So the limit applies only to what goes into the log entry. It does not touch what is read, buffered or sent.

I considered reading only a prefix of the request body instead of all of it. That would save memory, but EnableBuffering already buffers the whole body for later handlers, and ContentLength can be null for chunked requests. Without the full read I could not report the true length. The response buffer has to hold everything anyway. So I keep both full reads and cut the array afterwards. The comment saying the whole body is held in memory stays true.

For the option itself, the middleware is registered with a bare UseMiddleware<CalmeniaHttpLoggingMiddleware>(). A new constructor parameter would depend on how the activator treats parameters it cannot resolve, and that is riskier than it is worth. The switch this code already relies on, CalmeniaLogger.Enabled, is static. A public static int property, MaxLoggedBodyBytes, fits that pattern and leaves registration untouched. Its default is 64 * 1024. A value of zero or less means no limit, which gives back today's full logging for anyone who wants it.

The cut happens in one small private helper, LoggedPart. It returns the array itself when the limit is off or the body fits, and otherwise returns a new array with the first limit bytes. It reads MaxLoggedBodyBytes once into a local. If another thread changes the property halfway through, the check and the copy still use the same number. Both the request entry and the response entry call this helper, so the two cannot drift apart.

Each body entry gets two new fields next to length. The first is loggedLength, the number of bytes actually rendered. The second is truncated, which is true exactly when loggedLength is below length. length keeps its meaning as the full body size. rawUtf8 and rawBase64 now come from the logged part. The response entry keeps statusCode, contentType, headers and pipelineReturned as they are. The choice between Warning and Note still depends only on the status code and pipelineReturned, so truncation never raises a warning on its own. Whatever reads these entries sees two extra fields. Nothing is renamed or removed.

One edge case is that a cut can fall inside a multibyte UTF-8 sequence. GetString then ends rawUtf8 with a replacement character. That is acceptable, because the entry is flagged as truncated and rawBase64 holds the exact bytes that were kept. A body exactly MaxLoggedBodyBytes long is not cut, since the helper returns early when body.Length <= limit, and truncated comes out false. An empty body gives length 0, loggedLength 0 and truncated false. When _next throws, the finally block still logs the buffered response, now capped the same way.

Here are two examples under the default. A 120-byte JSON request today logs length 120 with all 120 bytes in both forms. Afterwards it logs length 120, loggedLength 120, truncated false and the same text and Base64. The 200,000-byte response from above today carries all 200,000 bytes and 266,668 Base64 characters. Afterwards it logs length 200000, loggedLength 65536 and truncated true, with an 87,384-character rawBase64 (21,846 groups of four) and a rawUtf8 of at most 65,536 characters.

Some comments have to change with the code. The header comment at the top of the file says the finally block logs the body, and the class summary says every body is logged raw. Both should now say that long bodies are logged only up to the limit, together with their full length and a truncation flag. The new property gets its own summary. It states the default, what zero or less means, and that only the log is affected.

A test should pin down the boundary. A body of exactly MaxLoggedBodyBytes bytes logs in full with truncated false. One byte more gives loggedLength equal to the limit and truncated true. Setting the property to zero should log a large body in full. The test should also check that the bytes reaching the client through originalResponse match the full response under every setting, and that a later handler can still read the whole request body after the rewind.

@@ -3,8 +3,10 @@
  * enabled, and passes every other request straight on. The request body is read in full and then
  * rewound so later handlers still see it. The response stream is swapped for a memory buffer while
  * the rest of the pipeline runs, then copied to the real stream. The finally block puts the real
- * stream back and logs status, headers and body. Header values whose names look sensitive are
- * masked by SafeHeaders.
+ * stream back and logs status, headers and body. Bodies longer than MaxLoggedBodyBytes are logged
+ * only up to that many bytes, together with their full length and a truncation flag; what is read,
+ * buffered and sent is never cut. Header values whose names look sensitive are masked by
+ * SafeHeaders.
  */
 using System;
 using System.IO;
@@ -16,12 +18,21 @@
 namespace ServiceAPI.Elvinix.Helpers
 {
     /// <summary>
-    /// Logs each api/Calmenia request and response raw, with every body also in Base64, so that
-    /// bodies that are not valid text are kept too.
+    /// Logs each api/Calmenia request and response raw, with every logged body also in Base64, so
+    /// that bodies that are not valid text are kept too. Bodies longer than MaxLoggedBodyBytes are
+    /// logged only up to that many bytes.
     /// </summary>
     public sealed class CalmeniaHttpLoggingMiddleware
     {
         private readonly RequestDelegate _next;
+
+        /// <summary>
+        /// Largest number of bytes of each request or response body that is written to the log.
+        /// Longer bodies are cut to this many bytes and marked as truncated; their full length is
+        /// still recorded. Zero or less logs every body in full. This only limits the log, not what
+        /// is read, buffered or sent.
+        /// </summary>
+        public static int MaxLoggedBodyBytes { get; set; } = 64 * 1024;
 
         public CalmeniaHttpLoggingMiddleware(RequestDelegate next)
         {
@@ -75,12 +86,15 @@
                     // aborts.
                     await request.Body.CopyToAsync(requestBuffer, 81920, context.RequestAborted);
                     byte[] body = requestBuffer.ToArray();
+                    byte[] logged = LoggedPart(body);
 
                     log.Note("HTTP_REQUEST_BODY", new
                     {
                         length = body.Length,
-                        rawUtf8 = System.Text.Encoding.UTF8.GetString(body),
-                        rawBase64 = Convert.ToBase64String(body)
+                        loggedLength = logged.Length,
+                        truncated = logged.Length < body.Length,
+                        rawUtf8 = System.Text.Encoding.UTF8.GetString(logged),
+                        rawBase64 = Convert.ToBase64String(logged)
                     });
                 }
                 finally
@@ -118,6 +132,7 @@
                 try
                 {
                     byte[] body = responseBuffer.ToArray();
+                    byte[] logged = LoggedPart(body);
 
                     var data = new
                     {
@@ -126,8 +141,10 @@
                         headers = SafeHeaders(response.Headers),
                         pipelineReturned,
                         length = body.Length,
-                        rawUtf8 = System.Text.Encoding.UTF8.GetString(body),
-                        rawBase64 = Convert.ToBase64String(body)
+                        loggedLength = logged.Length,
+                        truncated = logged.Length < body.Length,
+                        rawUtf8 = System.Text.Encoding.UTF8.GetString(logged),
+                        rawBase64 = Convert.ToBase64String(logged)
                     };
 
                     // A failed pipeline is a warning even when its status is still the default
@@ -144,6 +161,24 @@
                     log.Error("HTTP_CAPTURE_EXCEPTION", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a body that goes into the log: the whole body when
+        /// MaxLoggedBodyBytes is zero or less or the body fits, otherwise its first
+        /// MaxLoggedBodyBytes bytes. A cut may split a UTF-8 sequence; the Base64 form keeps the
+        /// exact bytes.
+        /// </summary>
+        private static byte[] LoggedPart(byte[] body)
+        {
+            // Read once so a concurrent change cannot mix two limits in one cut.
+            int limit = MaxLoggedBodyBytes;
+            if (limit <= 0 || body.Length <= limit)
+                return body;
+
+            byte[] part = new byte[limit];
+            Array.Copy(body, part, limit);
+            return part;
         }
 
         /// <summary>
